On a lane, a unit is drawn exactly as wide as its duration, so a very short unit shrinks to a fraction of a pixel when the timeline is zoomed out, and a unit with no duration has no width at all. It then cannot be seen, clicked or dragged. Every unit should stay at least a few pixels wide and should not vanish under its neighbours. The smallest width should be adjustable from a style through the usual MinWidth. Styles also need a read-only IsWidened property that says when a unit appears longer than it really is. Longer units must look as they do today.

The placing code puts the walker at its start time multiplied by AnchorLine and sets Width to the duration multiplied by the same scale, with zero as the only lower bound. That bound guards against a negative Width, which WPF refuses, but it does nothing for usability. Any unit whose duration comes to less than a pixel or so at the present scale is practically gone, and a unit of zero duration is gone at every scale.

Two inputs show it. With AnchorLine at 20 pixels a second, a unit of 50 milliseconds gets a Width of 1, which is a hairline nobody can reliably hit with a mouse. A unit of zero duration gets 0 and offers nothing to click. Zooming in to 100 pixels a second brings the first one up to 5 pixels, but the user has to know that it is there before looking for it, and zooming never helps the second.

The obvious cure is to raise the bound inside Math.Max from zero to a few pixels. I prefer not to, because Width would then stop telling the true length on the scale, and any code that turns it back into time would be wrong for short units. WPF already has the right tool: layout never makes an element narrower than MinWidth, even when Width is smaller. So Width keeps the honest value and MinWidth carries the floor. I give LaneWalker its own default of 4 pixels by overriding the metadata of MinWidthProperty in a static constructor. A style can still set another value, or zero to get today's look back, and no second property with nearly the same meaning is needed.

With a floor in place, the picture can disagree with the data, and a style should be able to show that. I add IsWidened as a read-only dependency property, so triggers can use it while only the walker sets it. It is true when the scaled length is below MinWidth. For the 50 millisecond unit at 20 pixels a second, Width stays 1, the walker is laid out 4 pixels wide and IsWidened is true. At 100 pixels a second, Width is 5 and the flag is false. A two second unit at 20 pixels a second has a Width of 40 as before and is not flagged. The comparison is strict, so a length of exactly 4 counts as true to scale.

The floor alone does not cover units that sit back to back. On a canvas, later children are painted over earlier ones when their z-index is equal, so a neighbour starting right after a short unit would hide most of the extra pixels. A widened walker therefore gets a z-index of 1, and the value is cleared once it is no longer widened, which lets a style value apply again. The price is that a sliver of the neighbour's left edge is covered, at most 4 pixels with the default, and the rest of it stays free to click. Two short units almost on top of each other can still overlap, and the later one wins there.

The flag depends on MinWidth as well as on duration and scale, so a style that changes MinWidth at run time has to refresh it. The overridden metadata carries a callback to Relocate for that reason. Without an owner, Relocate returns early, so the callback is harmless on a walker that is not on a lane yet. The class summary says that a unit is as wide as its duration, which is no longer the whole truth, so it needs mending too.

Two things still have to be checked on the lane's side. If the drag code reads ActualWidth to work out an end time, it gets the widened value for short units and should go by Duration instead. If something else sets a z-index directly on a walker, the clearing would drop it. Lane creates its walkers with the plain constructor and sets IsTargeted on them, and neither is affected.

Tests should pin down the layout width and the flag for a zero duration, for a length just below the floor, for one exactly on it and for one well above it. They should also check that Width itself stays true to scale, that the flag and the z-index return to normal after zooming in, and that setting MinWidth to zero clears the flag.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A unit on a lane: the container <see cref="Lane"/> makes for each of its items. It stands on the
-	/// lane's canvas at its start time and is as wide as its duration (AnchorLine pixels a second).
+	/// lane's canvas at its start time and is as wide as its duration (AnchorLine pixels a second), but
+	/// never narrower than MinWidth, so that a short unit can still be seen and grabbed. Width keeps the
+	/// length that is true to scale; <see cref="IsWidened"/> tells when the walker is drawn wider than that.
 	/// </summary>
 	public sealed class LaneWalker : ListBoxItem
 	{
@@ -18,6 +20,19 @@
 			= DependencyProperty.Register("IsTargeted", typeof(bool), typeof(LaneWalker), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 		public static readonly DependencyProperty IsActiveProperty
 			= DependencyProperty.Register("IsActive", typeof(bool), typeof(LaneWalker), new FrameworkPropertyMetadata(true));
+		private static readonly DependencyPropertyKey IsWidenedPropertyKey
+			= DependencyProperty.RegisterReadOnly("IsWidened", typeof(bool), typeof(LaneWalker), new FrameworkPropertyMetadata(false, (o, e) => (o as LaneWalker).Restack()));
+		public static readonly DependencyProperty IsWidenedProperty = IsWidenedPropertyKey.DependencyProperty;
+
+		/// <summary>The smallest width in pixels, unless a style sets another MinWidth.</summary>
+		private const double DefaultMinWidth = 4D;
+
+		static LaneWalker()
+		{
+			// The flag depends on MinWidth too, so a new floor has to place the walker again.
+			MinWidthProperty.OverrideMetadata(typeof(LaneWalker),
+				new FrameworkPropertyMetadata(DefaultMinWidth, (o, e) => (o as LaneWalker).Relocate()));
+		}
 
 		public TimeSpan StartTime
 		{
@@ -40,6 +55,14 @@
 		{
 			get { return (bool)GetValue(IsActiveProperty); }
 			set { SetValue(IsActiveProperty, value); }
+		}
+		/// <summary>
+		/// Whether the unit is too short for the present scale and is drawn at MinWidth instead of its
+		/// true length. Set by the walker itself; meant for triggers in styles.
+		/// </summary>
+		public bool IsWidened
+		{
+			get { return (bool)GetValue(IsWidenedProperty); }
 		}
 
 		/// <summary>The lane that holds the walker now; null once it was taken away.</summary>
@@ -65,8 +88,17 @@
 		private void Relocate()
 		{
 			if (CurrentOwner == null) return;
+			double length = Math.Max(0D, Duration.TotalSeconds * CurrentOwner.AnchorLine);
 			Canvas.SetLeft(this, StartTime.TotalSeconds * CurrentOwner.AnchorLine);
-			Width = Math.Max(0D, Duration.TotalSeconds * CurrentOwner.AnchorLine);
+			Width = length;
+			SetValue(IsWidenedPropertyKey, length < MinWidth);
+		}
+
+		/// <summary>Keeps a widened walker above its neighbours, which would cover the extra pixels.</summary>
+		private void Restack()
+		{
+			if (IsWidened) Panel.SetZIndex(this, 1);
+			else ClearValue(Panel.ZIndexProperty);
 		}
 	}
 }
